Picking an icon in the icon selector can fail or do nothing without leaving any trace. A cancelled dialog, a file for which Windows has no icon, and an icon source reset to null all end silently. An exception during extraction or conversion does not reliably say which file was chosen.

Please make these outcomes diagnosable through standard .NET tracing, under the source name "IconSelector". Warnings and failures should be reported by default, and routine detail only when someone turns it on. What the control shows, and which exceptions reach the application, must not change.

The browse handler has several ways to end, and most of them look identical from outside. If the file name is empty, it returns. If `Icon.ExtractAssociatedIcon` gives back null, it returns. In `OnIconSourceChanged`, a null new value also returns. None of these writes anything anywhere, so someone asking why an icon does not appear has to attach a debugger and step through the handler.

Exceptions are the other half of the problem. The extraction call, `ToBitmap`, `Save` and `EndInit` can all throw, and the present lines let the exception leave the click handler with no context added. The stack trace names the handler, but the exception text may or may not contain the path. For the imaging calls it very likely does not, because they only ever see a bitmap or a memory stream.

A concrete case is an icon on a network share, say `\\server\icons\app.ico`. The .NET documentation says `ExtractAssociatedIcon` rejects UNC paths with an `ArgumentException`. Under the present lines that exception simply escapes. Under the new lines an Error event is written first, reading "Could not extract an icon from '\\server\icons\app.ico': " followed by the full exception text, and then the same exception continues on its way.

A second case is the cancelled dialog. `FileName` is then empty, the test returns early, and today nothing records it. With the new lines an Information event says that browsing ended without a usable file, giving the dialog result False, an empty name and the value of `CheckFileExists`. I include all three because the condition tests two different things, and the reader should be able to tell which one held.

I use a `TraceSource` rather than the static `Trace` methods. Both are in the standard library, but the source has its own name and its own level, so this control can be made verbose without turning up everything else in the application. I start it at `SourceLevels.Warning`. The parameterless level default is Off, which would leave real failures just as silent as they are now until somebody knew to configure something.

That choice sets the severities. Exceptions are Error. A null icon from Windows is a Warning, since the user chose a file and gets nothing for it. A cancelled dialog is ordinary behaviour, so it is only Information, and the conversion sizes and the successful display are Verbose. In a normal run without trouble the default level therefore writes nothing.

The file filter also offers all files, and the comment above the extraction says that such a file yields the icon of its file type. Someone who picks `notes.txt` gets a text-file icon and may wonder where it comes from. I write an Information event when the path does not end in `.ico`, compared without regard to case so that `APP.ICO` is not flagged. I use `EndsWith` rather than the `Path` helpers because it only compares text and has no rules about valid characters that could throw on the way to a log message.

For failures I catch, trace and rethrow with a bare `throw`. Swallowing the exception and returning would be friendlier to the user, but it changes what the application sees, and any global handler that reports such errors would stop hearing about them. The traced text contains the complete exception, so the original stack is recorded even where the runtime adjusts the line number of the rethrowing method.

I keep two separate try blocks instead of one around everything, because the useful question is whether Windows could not supply an icon or the image could not be built from it. Both go through one small helper that adds the step and `_filePath`. That field is static and shared between instances, but the handler assigns it just before these steps, so on a single UI thread it holds the path of the current attempt.

The conversion block needs a little care with scope. `image` is used after the try block, so I declare it before and assign it inside; the catch always rethrows, so the compiler accepts it as assigned afterwards. The order of the calls stays as it is: save the PNG, create the image, begin initialisation, rewind, set the stream, end initialisation. I trace the icon size and the PNG length directly after `Save`, while the stream is certainly still ours. A Verbose log then also shows whether a conversion failure comes before or after encoding.

In the property callback, the null case deserves a Warning. The existing comment admits that the old image and the hidden placeholder remain, so `IconSource` is null while an icon is still on screen. I do not alter that behaviour here, since this work is about seeing what happens. I do split the combined condition in two, because the message is only true, and the control's name only readable, when `iconSelector` is not null. Both halves still return before anything is assigned.

In the same callback I deliberately avoid reading pixel sizes from the new value. A `BitmapImage` handed in from elsewhere may be unfinished or belong to another thread, and asking it for its width could then throw. A diagnostic line must not introduce a failure of its own, so the Verbose message gives only the control's name and whether the previous value was null.

There are two practical limits. `TraceEvent` is conditional on the TRACE symbol, which Visual Studio project templates define for both debug and release, but it should be checked that this project does so too. The messages also contain local file paths, which is the point of them, though anyone who forwards trace output elsewhere should know it. The comment saying the dialog result is not checked has to be reworded as well, because the result is now recorded, even though it still decides nothing.

A test should attach a listener to the "IconSelector" source through configuration and pin down the callback first, since it needs no dialog. Setting `IconSource` to an image and then to null should give exactly one Warning and leave `IconPresenter.Source` holding the image. At the Verbose level, setting the image should also give one display event. The browse handler opens a real dialog, so its paths are probably best checked by hand: cancel, a share path, a text file and a normal `.ico`. For the share path, the check should confirm that the exception still reaches the application after the Error event.

@@ -7,6 +7,8 @@
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -37,6 +39,13 @@
         /// </summary>
         private static string _filePath;
 
+        /// <summary>
+        /// Warnings and errors are traced by default. Routine details are Information and Verbose
+        /// events, which the trace configuration of the "IconSelector" source can switch on.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("IconSelector", SourceLevels.Warning);
+
         public IconSelector()
         {
             this.InitializeComponent();
@@ -60,43 +69,93 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failed step together with the chosen path, which the exceptions of the icon
+        /// and imaging calls do not always carry. The caller is expected to rethrow.
+        /// </summary>
+        private static void TraceFailure(string step, Exception exception)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Error, 0,
+                "Could not {0} '{1}': {2}", step, _filePath, exception);
+        }
+
         private void BrowseForIconFile(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "Icon files (*.ico)|*.ico|All files (*.*)|*.*"
             };
-            openFileDialog.ShowDialog();
-            // The dialog result is not checked. A cancelled dialog leaves FileName empty, and the
-            // test below turns that into an early return.
+            bool? dialogResult = openFileDialog.ShowDialog();
+            // The dialog result is only traced, never tested. A cancelled dialog leaves FileName
+            // empty, and the test below turns that into an early return.
             _filePath = openFileDialog.FileName;
 
             if (string.IsNullOrEmpty(openFileDialog.FileName) || !openFileDialog.CheckFileExists)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "Browsing ended without a usable file: dialog result {0}, file name '{1}', CheckFileExists {2}.",
+                    dialogResult, openFileDialog.FileName, openFileDialog.CheckFileExists);
                 return;
             }
 
             // Gets the icon Windows associates with the file, so a non-.ico file picked under the
             // All files filter yields the icon of its file type.
-            Icon ico = Icon.ExtractAssociatedIcon(_filePath);
+            if (!_filePath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "'{0}' is not an .ico file, so the icon Windows associates with it is used.",
+                    _filePath);
+            }
+
+            Icon ico;
+            try
+            {
+                ico = Icon.ExtractAssociatedIcon(_filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("extract an icon from", ex);
+                throw;
+            }
+
             if (ico == null)
             {
-                return;
-            }
-
-            Bitmap bmp = ico.ToBitmap();
-            MemoryStream iconStream = new MemoryStream();
-            // Saving leaves the stream position at the end. Rewinding it before StreamSource is
-            // assigned lets BitmapImage read the PNG from the start.
-            bmp.Save(iconStream, ImageFormat.Png);
-
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-
-            iconStream.Seek(0, SeekOrigin.Begin);
-
-            image.StreamSource = iconStream;
-            image.EndInit();
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Windows returned no icon for '{0}', so IconSource is left as it was.",
+                    _filePath);
+                return;
+            }
+
+            BitmapImage image;
+            try
+            {
+                Bitmap bmp = ico.ToBitmap();
+                MemoryStream iconStream = new MemoryStream();
+                // Saving leaves the stream position at the end. Rewinding it before StreamSource
+                // is assigned lets BitmapImage read the PNG from the start.
+                bmp.Save(iconStream, ImageFormat.Png);
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Encoded the {0}x{1} icon of '{2}' as {3} bytes of PNG.",
+                    ico.Width, ico.Height, _filePath, iconStream.Length);
+
+                image = new BitmapImage();
+                image.BeginInit();
+
+                iconStream.Seek(0, SeekOrigin.Begin);
+
+                image.StreamSource = iconStream;
+                image.EndInit();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("convert the icon of", ex);
+                throw;
+            }
 
             // Setting the property triggers OnIconSourceChanged, which updates the displayed
             // image.
@@ -106,15 +165,28 @@
         private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var iconSelector = d as IconSelector;
+            if (iconSelector == null)
+            {
+                return;
+            }
+
             // A null new value returns early, so the shown image and the hidden placeholder stay
-            // as they were.
-            if (iconSelector == null || e.NewValue == null)
-            {
+            // as they were. The warning records that the property and the display now differ.
+            if (e.NewValue == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "IconSource of selector '{0}' was set to null, but the previous icon stays visible.",
+                    iconSelector.Name);
                 return;
             }
 
             iconSelector.IconPresenter.Source = e.NewValue as BitmapImage;
             iconSelector.DummyButton.Visibility = Visibility.Collapsed;
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Selector '{0}' shows a new icon; previous value was null: {1}.",
+                iconSelector.Name, e.OldValue == null);
         }
     }
 
